The quests summary page gives every quest other than the recommended one a row in its table, and there is no way to narrow that. The only workaround is to hand the page a shorter list, but then the page no longer holds the full list, and it can lose the recommended quest too. Let the page's owner choose which of the other quests get a row, leaving the full list and the recommended quest alone. The owner should be able to learn how many quests are left out, and a player should not face an unexplained empty table when all are.

SetData does two jobs in one pass today. It copies the incoming list into the quests field and resolves the recommended quest for the item on top. It then walks the same list and adds every quest that is not the recommended one to rows, before calling tableView.ReloadData. The only condition in that loop is quest != recommended, so the table always shows everything else that the page was given.

That makes the list passed to SetData serve as both the data of the page and the content of the table. An owner who wants a narrower table can only pass fewer quests, and the Quests property then returns the shorter list as well. QuestsPanel reads its quests and the recommended ID back from this page, so a list shortened for display would leak into what the panel believes it holds. The recommended quest is also looked up in that same list, so filtering it out by accident hides the item on top.

Take three quests named farm_build_1, home_build_1 and home_build_2, with home_build_1 recommended, and an owner who wants only names starting with farm_ in the table. With the present code the owner passes a list holding farm_build_1 alone. The lookup for home_build_1 then finds nothing, RecommendedQuestItem is deactivated, and Quests has one entry instead of three. The table looks right, but the rest of the page is wrong.

The cause is that the choice of rows has no place of its own, so I give it one. A RowFilter property takes a Predicate<QuestVO>, and the loop that fills rows consults it. With the same three quests and that filter, Quests still has three entries, home_build_1 stays on top, rows holds farm_build_1, and HiddenQuestCount is 1, for home_build_2. With no filter, rows holds farm_build_1 and home_build_2 in list order, exactly as it does now, and the count is 0.

I considered an extra parameter on SetData instead. It would tie the filter to the arrival of new data, although a player is likely to switch a filter while the quests stay the same, and every later refresh would have to pass the filter again or silently drop it. A property that stays in force over later SetData calls suits both situations, and the existing two-argument call keeps its signature. A predicate is also better than a fixed set of categories, because this page has no reason to know which properties of a quest matter to its owner.

For the filter to work between SetData calls, the rows must be rebuildable without the original arguments. The quests are already kept in a field, but the recommended quest is only a local variable, so I keep it in a field named recommendedQuest. I prefer that to looking it up again by its ID, because the loop then excludes the very object that the top item shows. The loop moves into a private BuildRows method that both SetData and the RowFilter setter call, so the two paths cannot drift apart.

The recommended quest is skipped before the predicate is asked. It has its own item above the table, so a filter for the table should neither remove it nor count it as hidden. This also means that HiddenQuestCount answers a precise question, namely how many quests would have had a row without the filter.

The setter needs care in the time before any data has arrived. An owner may well set the filter first and call SetData afterwards, and at that point there is nothing to show and no reason to make the table reload. The setter therefore stores the filter and calls BuildRows only when quests has entries. The first SetData call then applies the stored filter, because BuildRows reads the field each time.

I do not skip the rebuild when the same predicate is assigned again. A predicate can depend on state outside it, such as a search text or the progress of a quest, and its answers can change while the delegate object stays the same. Assigning it again is then the natural way to apply it anew, and I say so in the property's comment so that nobody later removes the apparently redundant work. The cost is one pass over the list and one reload.

A filter also creates a state that hardly matters today: the table can be empty although there are other quests. With the same three quests and a filter for names starting with shop_, rows is empty and HiddenQuestCount is 2. For this I add an optional GameObject field, allHiddenMessage, which is active only when there are no rows and at least one quest is hidden. A page with no other quests at all keeps its plain empty table, since a message about hidden quests would be false there. Existing prefabs do not have the field assigned, so the code checks it for null and they look as they do now.

The message's state is computed from rows and the hidden count in one small method, which Awake calls as well as BuildRows. Without the call in Awake, a message left active in the prefab would show until the first SetData call. Because the method derives the answer from current state instead of simply hiding the object, it also gives the right result if Awake happens to run after data has been set. The class comment describes the table as holding the other quests, so it has to mention the filter too.

Tests should pin down that without a filter the rows and their order are unchanged, and that with one, Quests, RecommendedQuestID and the item on top are unaffected. They should also cover a filter set before SetData, one that survives a second SetData call, a return to null that brings every row back with a count of 0, and a predicate that rejects the recommended quest without hiding it. For the message, the two cases worth separating are all other quests hidden, where it is active, and only the recommended quest in the list, where it is not. Whether the table keeps its scroll position across a reload is up to TableView and still has to be checked, since a reload can now follow a filter change as well as new data.

@@ -6,7 +6,8 @@
 /// The summary page of the quests dialog (QuestsPanel): the recommended quest on top
 /// (RecommendedQuestItem, hidden when there is none) and the other quests in a table, one
 /// QuestsListQuestItem a row. A row's click, claim and goto buttons are raised as
-/// ShowQuestDetails, ClaimQuest and GotoQuest with the row's quest.
+/// ShowQuestDetails, ClaimQuest and GotoQuest with the row's quest. RowFilter narrows the table
+/// to some of the other quests; Quests and the recommended quest are not affected by it.
 /// </summary>
 public class QuestsSummary : BasicUIPage
 {
@@ -14,12 +15,20 @@
 	public TableView tableView;
 	public QuestsListQuestItem questItemTemplate;
 
+	/// <summary>
+	/// Shown in place of the rows when RowFilter hides all of them. Optional.
+	/// </summary>
+	public GameObject allHiddenMessage;
+
 	public event QuestSelectedEventHandler ShowQuestDetails;
 	public event QuestSelectedEventHandler ClaimQuest;
 	public event QuestSelectedEventHandler GotoQuest;
 
 	private IList<QuestVO> quests = new List<QuestVO>();
 	private string recommendedQuestID;
+	private QuestVO recommendedQuest;
+	private Predicate<QuestVO> rowFilter;
+	private int hiddenQuestCount;
 	private readonly List<QuestVO> rows = new List<QuestVO>();
 
 	public override void Awake()
@@ -27,6 +36,7 @@
 		base.Awake();
 		tableView.numOfRows = NumOfRows;
 		tableView.itemForRowAtIndexPath = ItemForRow;
+		UpdateAllHiddenMessage();
 	}
 
 	/// <summary>
@@ -43,22 +53,14 @@
 		this.quests = new List<QuestVO>(quests);
 		this.recommendedQuestID = recommendedQuestID;
 
-		QuestVO recommended = FindQuest(quests, recommendedQuestID);
-		RecommendedQuestItem.gameObject.SetActive(recommended != null);
-		if (recommended != null)
+		recommendedQuest = FindQuest(quests, recommendedQuestID);
+		RecommendedQuestItem.gameObject.SetActive(recommendedQuest != null);
+		if (recommendedQuest != null)
 		{
-			RecommendedQuestItem.Data = NewItemData(recommended);
+			RecommendedQuestItem.Data = NewItemData(recommendedQuest);
 		}
 
-		rows.Clear();
-		foreach (QuestVO quest in quests)
-		{
-			if (quest != recommended)
-			{
-				rows.Add(quest);
-			}
-		}
-		tableView.ReloadData();
+		BuildRows();
 	}
 
 	public IList<QuestVO> Quests
@@ -69,6 +71,64 @@
 	public string RecommendedQuestID
 	{
 		get { return recommendedQuestID; }
+	}
+
+	/// <summary>
+	/// Chooses which of the other quests get a row in the table: those it returns true for. Null,
+	/// the default, gives each of them a row. The recommended quest is never passed to it. It stays
+	/// in force over later SetData calls. Assigning the same filter again applies it anew, for a
+	/// filter whose answers have changed.
+	/// </summary>
+	public Predicate<QuestVO> RowFilter
+	{
+		get { return rowFilter; }
+		set
+		{
+			rowFilter = value;
+			if (quests.Count > 0)
+			{
+				BuildRows();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of quests that have no row because of RowFilter.
+	/// </summary>
+	public int HiddenQuestCount
+	{
+		get { return hiddenQuestCount; }
+	}
+
+	private void BuildRows()
+	{
+		rows.Clear();
+		hiddenQuestCount = 0;
+		foreach (QuestVO quest in quests)
+		{
+			if (quest == recommendedQuest)
+			{
+				continue;
+			}
+			if (rowFilter == null || rowFilter(quest))
+			{
+				rows.Add(quest);
+			}
+			else
+			{
+				hiddenQuestCount++;
+			}
+		}
+		tableView.ReloadData();
+		UpdateAllHiddenMessage();
+	}
+
+	private void UpdateAllHiddenMessage()
+	{
+		if (allHiddenMessage != null)
+		{
+			allHiddenMessage.SetActive(rows.Count == 0 && hiddenQuestCount > 0);
+		}
 	}
 
 	private static QuestVO FindQuest(IList<QuestVO> quests, string questName)
